A request for event notification history covers one destination only. Anyone who wants the history of several destinations has to run a paging loop for each, swap the destination by hand, and remember that a tag from one destination must not be sent with another. One request object should be able to work through a list of destinations, page by page, and tell the caller when nothing is left. The query, desired attributes and record limit should stay as set throughout. Requests that name a single destination must behave, and be sent, as they are today.

The request class is a plain holder of inputs. Its own comment on `DestinationField` says that history is read for one destination per request, and the comment on `TagField` says that a null tag starts over and that a resumed call should keep the same `Destination`. Those two remarks together describe a paging rule, but nothing in the class carries it out. `Tag` simply stores whatever it is given, so the rule is left to whoever writes the loop.

For one destination that is tolerable. The existing cmdlet sets `Destination`, fills `Query` and `DesiredAttributes`, and assigns `Tag` from a local variable on each turn. For several destinations the caller needs an outer loop as well, and the dangerous moment is the change-over: the destination has to change and the tag has to be cleared at the same time. If the tag is left in place, the next request asks for a new destination with a position that belongs to the old one. How the filer answers that still has to be checked, but the comment already tells us it is not a proper resume.

Take `Destination` set to "ops" and a second destination "audit" that is also wanted. Today, after a page that hands back the tag "t1", the caller assigns `Tag` = "t1" and sends again. When the following page hands back no tag, the caller must set `Destination` to "audit" and `Tag` to null. If only the first is done, the request holds "audit" together with "t1", because the setter for `Tag` is independent of everything else.

I want the class to hold the remaining destinations and to make that step itself. A `FurtherDestinations` array holds the names to read after `Destination`, and `Advance` takes the tag from the last result. A non-empty tag goes into `Tag`, the destination stays, and the answer is true. An empty or null tag clears `Tag` and moves on to the next listed destination, again answering true. When the list is used up the answer is false and the loop ends.

With `Destination` "ops" and `FurtherDestinations` holding "audit", an empty string and "mail", `Advance("t1")` leaves "ops" in place with `Tag` "t1". `Advance(null)` then gives "audit" with a null `Tag`. A second `Advance(null)` passes over the empty entry and gives "mail". A third returns false, leaving "mail" as the destination and a null tag. With no list at all, the first `Advance(null)` returns false at once, which is the right end for a single destination.

The obvious alternative is to let the `Destination` setter clear `Tag`. I do not like it, because it makes the result depend on the order of assignment: code that sets the tag first and the destination second would silently lose its position, and reading a request back from XML could meet the same trap. Joining several names into the `destination` element is no option either, since the comment says a request reads one. Keeping both setters plain and adding a separate step leaves every present caller with exactly what it gets now.

The list is not an input the filer knows, so it must never reach the wire. The property therefore carries `XmlIgnore`, and the position in the list is a private field, which the XML serializer does not write. The base class may walk properties for its own validation; a property without validation attributes probably passes through that untouched, but it is worth a check. `Advance` is a method, so it does not affect serialization at all.

I keep a position instead of trimming the array, so the caller's own array is never altered. Assigning `FurtherDestinations` sets the position back to the start, which lets a request object be given a new list after it has finished the first. Null and empty entries are passed over because a destination is required, and a blank one would only produce a request that cannot succeed. A name that appears twice is read twice; removing duplicates would be a decision the caller has not asked for.

Several comments need attention so that they match. The filter is described as acting within the one destination, which is too narrow once the same request visits several, so it should say that it applies to each in turn. The record limit deserves a word too: it counts per request, so a limit of 50 is not a limit for the whole list. The class summary should point to the loop, and the tag comment should say who keeps the rule about the destination.

Tests should pin down the sequence above, including the skipped empty entry and the final false with a null `Tag`. They should also check that `Query`, `DesiredAttributes` and `MaxRecords` are the same after a change of destination, that reassigning the list starts it afresh, and that the caller's array keeps its contents. One more should serialize a request with and without further destinations and find the same XML, since that is what protects the existing cmdlet.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Returns zero or more attribute values for each EMS history instance matching the specified input criteria.
+    /// Each request reads one destination. To read several with the same criteria, list the others in
+    /// FurtherDestinations and call Advance after each result until it returns false.
     /// </summary>
     [XmlRoot("ems-event-notification-history-get-iter")]
     public class EmsEventNotificationHistoryGetIter : NaApi<EmsEventNotificationHistoryGetIterResult>
@@ -28,7 +30,7 @@
     
         /// <summary>
         /// Required, and the only plain string input; history is read for one destination per
-        /// request.
+        /// request. Advance replaces it when it moves on to the next of FurtherDestinations.
         /// </summary>
         private string DestinationField;
         /// <summary>
@@ -43,7 +45,26 @@
         }
     
         /// <summary>
-        /// Long to fit the range; null uses the system option.
+        /// Null means that Destination is the only one to read.
+        /// </summary>
+        private string[] FurtherDestinationsField;
+        /// <summary>
+        /// Position in FurtherDestinationsField of the next entry to read.
+        /// </summary>
+        private int FurtherDestinationsPosition;
+        /// <summary>
+        /// <para>The destinations to read after Destination, in this order. Null and empty entries are passed over.</para><para>This is never sent to the filer; Advance puts the entries into Destination one by one. Assigning it starts the list from its first entry.</para>
+        /// </summary>
+        [XmlIgnore]
+        public string[] FurtherDestinations
+        {
+            get { return FurtherDestinationsField; }
+            set { FurtherDestinationsField = value; FurtherDestinationsPosition = 0; }
+        }
+    
+        /// <summary>
+        /// Long to fit the range; null uses the system option. Counts per request, not over all
+        /// pages or destinations.
         /// </summary>
         private long? MaxRecordsField;
         /// <summary>
@@ -64,7 +85,8 @@
         public bool MaxRecordsSpecified;
     
         /// <summary>
-        /// Optional filter within the one destination; null matches all.
+        /// Optional filter within the destination being read, the same for each of
+        /// FurtherDestinations; null matches all.
         /// </summary>
         private DataONTAP.C.Types.Ems.EventNotificationHistoryInfo[] QueryField;
         /// <summary>
@@ -79,7 +101,8 @@
         }
     
         /// <summary>
-        /// Null starts over; a resumed call should keep the same Destination.
+        /// Null starts over; a resumed call should keep the same Destination. Advance sees to
+        /// that, the plain setters do not.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -91,5 +114,32 @@
             get { return TagField; }
             set { TagField = value; }
         }
+    
+        /// <summary>
+        /// Prepares this request for the next page of history, or for the next destination when the current one has no more pages. The other inputs stay as they are.
+        /// </summary>
+        /// <param name="nextTag">The next-tag of the last result; null or empty if there was none.</param>
+        /// <returns>True if the request should be sent again, false if every destination has been read.</returns>
+        public bool Advance(string nextTag)
+        {
+            if (!String.IsNullOrEmpty(nextTag))
+            {
+                Tag = nextTag;
+                return true;
+            }
+
+            // A tag is only good for the destination it was issued for.
+            Tag = null;
+            while (FurtherDestinationsField != null && FurtherDestinationsPosition < FurtherDestinationsField.Length)
+            {
+                string next = FurtherDestinationsField[FurtherDestinationsPosition++];
+                if (!String.IsNullOrEmpty(next))
+                {
+                    Destination = next;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
